A normal quest cell only knows base tabs for the five genres in its lookup table. Any other genre value makes Show fail halfway through. By the time it throws, the category icon is already visible and animating, and the base object is already active with whatever sprite it had before. So one unmapped genre leaves a broken-looking cell and aborts the caller.

Instead, the cell should fall back to a configurable base tab. It should also offer a strict mode, set per prefab in the inspector, that still rejects unknown genres but fails before anything becomes visible.

Show does its work in a fixed order. It activates the upper object, sets the category sprite, chooses the colour and wrap mode and plays the animation. Then it activates the base object, and only after that looks up `genreTypeToBaseSpriteNameDict[cell.GenreType]`. That indexer throws KeyNotFoundException for any genre that is not one of SIM, ACTION, BATTLE, EVENT or MAIN. The doc comment on the table says as much.

The real trouble is where the throw happens. Both game objects have already been switched on. The upper icon is running its blink or clamp animation. The base sprite still has whatever name and colour it was left with, which is the prefab default on a fresh cell. The caller, the cell view that calls `questNormalIconView.Show()`, gets an exception in the middle of its own update. That probably leaves the rest of the tree map half drawn as well.

The genre enum is probably shared with other cell types, so it can grow before this table is updated. A value outside the five keys is therefore an easy mistake to make, not a far-fetched one.

I want two things. In the normal case, an unmapped genre should still draw a complete cell using a fallback base tab. For anyone who would rather catch the data mistake, a strict mode should keep throwing, but do so before the cell changes at all.

I will add two serialized fields, `useFallbackBaseSprite` (default true) and `fallbackBaseSpriteName` (default "spr_base_tab01"). Making them serialized means each prefab can choose its own tab or switch to strict mode without touching code. Existing prefabs have no stored value for these fields, so they pick up the initializer defaults.

The lookup moves into a small private helper. It tries TryGetValue first. On a miss it either throws KeyNotFoundException with the genre in the message, or returns the fallback name. KeyNotFoundException is already available through the System.Collections.Generic import.

Show calls this helper at its very start, before `upperGameObject.SetActive(true)`. Later it assigns the resolved name to `baseIconSprite.spriteName`. Doing the resolution first is what makes strict mode clean: if it throws, neither object has been activated and no animation has started.

I considered putting a null check or TryGetValue directly on the line that sets the base sprite. I rejected that because the lookup would still run after everything else is visible, and strict mode would still leave a half-shown cell. I also considered adding the fallback as an extra entry in the dictionary itself. That doesn't work: the table is keyed by genre, so there is no key for "anything else". It would also hide the fallback inside a readonly field that nobody can configure per prefab.

The doc comment on the table currently states that a missing genre makes Show throw. That is no longer true by default, so I will rewrite it to describe both the fallback and the strict mode.

Here are two examples. For a cell with genre MAIN, today and afterwards, the base sprite is "spr_base_tab05" with the colour matching the icon; nothing changes for the five mapped genres. For a cell whose genre is outside the table, today both objects end up active, the icon animates, the base keeps its old sprite and Show throws. Afterwards, with default settings, the base shows "spr_base_tab01" with the same dark or open colour as the upper icon, and Show returns normally. With `useFallbackBaseSprite` off, Show throws KeyNotFoundException and both objects stay inactive, as Awake left them on a fresh cell.

Some things stay the same. The upper icon logic, including the Rewind before replaying the blink, does not change. The colour line for the base sprite does not change, so the comment about matching colours still holds. Show keeps its signature, so the caller needs no change.

A test should check the following:
- Each of the five genres still maps to the same tab.
- An unmapped genre yields the configured fallback name.
- In strict mode, an unmapped genre throws, and `upperGameObject` and `baseGameObject` are both still inactive afterwards.

@@ -17,8 +17,9 @@
 	
 	#region field
 	/// <summary>
-	/// Maps each genre to its base tab sprite. A genre missing from this table makes Show throw
-	/// KeyNotFoundException.
+	/// Maps each genre to its base tab sprite. A genre missing from this table uses
+	/// fallbackBaseSpriteName, or makes Show throw KeyNotFoundException before anything is shown
+	/// when useFallbackBaseSprite is off.
 	/// </summary>
 	readonly private Dictionary<QuestTreeMapGenre.QuestGenreType, string> genreTypeToBaseSpriteNameDict
 		= new Dictionary<QuestTreeMapGenre.QuestGenreType, string>()
@@ -35,6 +36,16 @@
 	private GameObject upperGameObject = null;
 	[SerializeField]
 	private GameObject baseGameObject = null;
+
+	/// <summary>
+	/// When a genre has no entry in genreTypeToBaseSpriteNameDict, the base tab falls back to
+	/// fallbackBaseSpriteName. Turning this off makes such a genre an error instead: Show throws
+	/// KeyNotFoundException before either object is activated.
+	/// </summary>
+	[SerializeField]
+	private bool useFallbackBaseSprite = true;
+	[SerializeField]
+	private string fallbackBaseSpriteName = "spr_base_tab01";
 
 	private UISlicedSprite baseIconSprite  = null;
 	private UISlicedSprite upperIconSprite = null;
@@ -69,6 +80,9 @@
 	#region public function
 	public override void Show()
 	{
+		// Resolve the base tab first so that a rejected genre leaves the cell untouched.
+		string baseSpriteName = GetBaseSpriteName(cell.GenreType);
+
 		// 上部のアイコン
 		upperGameObject.SetActive(true);
 		// Formats the category as two digits, so category 3 gives spr_icon_03.
@@ -101,8 +115,30 @@
 		// 下部（ベース）のアイコン。
 		baseGameObject.SetActive(true);
 		// Uses the same dark or open colour as the upper icon so the two parts always match.
-		baseIconSprite.spriteName = genreTypeToBaseSpriteNameDict[cell.GenreType];
+		baseIconSprite.spriteName = baseSpriteName;
 		baseIconSprite.color = isIconDark ? CLOSE_CELL_COLOR : OPEN_CELL_COLOR;
 	}
 	#endregion
+
+	#region private function
+	/// <summary>
+	/// Returns the base tab sprite for the genre, or the fallback when the genre is not mapped.
+	/// Throws KeyNotFoundException for an unmapped genre when useFallbackBaseSprite is off.
+	/// </summary>
+	private string GetBaseSpriteName(QuestTreeMapGenre.QuestGenreType genreType)
+	{
+		string spriteName;
+		if(genreTypeToBaseSpriteNameDict.TryGetValue(genreType, out spriteName))
+		{
+			return spriteName;
+		}
+
+		// Genre with no base tab of its own
+		if(!useFallbackBaseSprite)
+		{
+			throw new KeyNotFoundException("No base tab sprite for genre " + genreType);
+		}
+		return fallbackBaseSpriteName;
+	}
+	#endregion
 }
